Asking for the image properties of a PNG file currently gives only "Cannot read this file" and an UnKnown encoding, even though PNG is a known file type. Callers should get its width, height, frame counts and file size from the header, without decoding the picture.

The path-based GetImageProperties reads the first 26 bytes and decodes the size fields for the file type it is given. PNG has no branch of its own, so it shares the default one with JPG, GIF, TIFF and UnKnown: the message "Cannot read this file" goes into cRetError and the result has Encoding UnKnown with every other field at its default value. The program passes the result of GetFileType straight into this method, so a PNG that is recognised there probably still ends up as unreadable here.

PNG is the cheapest of these formats to support. Its first chunk is always IHDR, so after the 8-byte signature, the 4-byte chunk length and the 4-byte chunk name, the width sits at offset 16 and the height at offset 20, and both end before byte 24. The 26 bytes already read are enough. JPG and TIFF would need a walk through segments or directories, and a GIF frame count cannot come from the header, so those three stay in the default branch. Loading the picture through a bitmap class would also give the sizes, but it would decode the whole image just to learn two numbers.

The byte order needs care, because PNG stores these fields big-endian. For a 640×480 file, bytes 16 to 19 are 00 00 02 80 and bytes 20 to 23 are 00 00 01 E0. Today that gives hSize 0, vSize 0 and the error message. With a PNG case it gives 2 * 0x100 + 0x80 = 640 and 1 * 0x100 + 0xE0 = 480, Encoding PNG, and no message. I report one frame and no mask frames; an animated PNG therefore also counts as one, since its frame count lies in a later chunk.

The method does not check FileType against the contents, and I keep it that way, so a PNG cut off before byte 24 yields sizes with zero bytes in them and not an error. Both comments that list the supported formats have to follow. A test should pin down a PNG whose width and height differ and exceed 255, and should confirm that a JPG still gets the message. It still has to be checked whether any caller relies on that message to turn PNG files away.

@@ -2,7 +2,7 @@
  * Identifies image files by their leading bytes and reports basic properties such as sizes and
  * frame counts, taken either from a file header or from an in-memory Imager.ImageType. The
  * path-based GetImageProperties switches on a FileTypeEnum value such as the one GetFileType
- * returns, and it parses only APX_DX, APX_PH and BMP headers. Both file-based methods catch
+ * returns, and it parses only APX_DX, APX_PH, BMP and PNG headers. Both file-based methods catch
  * exceptions and record their messages in the supplied list, returning UnKnown or a default
  * ImageProperties instead.
  */
@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Reads the first 26 bytes of the file and decodes the size fields for the given FileType,
-        /// which is not checked against the file's contents. PNG, JPG, GIF, TIFF and UnKnown all
+        /// which is not checked against the file's contents. JPG, GIF, TIFF and UnKnown all
         /// fall through to the default branch.
         /// </summary>
         public static Imager.ImageProperties GetImageProperties(string Path, Imager.FileTypeEnum FileType, ref List<string> cRetError)
@@ -179,6 +179,21 @@
                             fs.Close();
                             break;
 
+                        case Imager.FileTypeEnum.PNG:
+                            // The IHDR chunk always comes first, which puts width and height at
+                            // offsets 16 and 20 as 32-bit big-endian fields.
+                            cRetInfo.hSize = 0x1000000 * Convert.ToInt32(header[16]) + 0x10000 * Convert.ToInt32(header[17]) + Convert.ToInt32(header[18]) * 0x100 + Convert.ToInt32(header[19]);
+                            cRetInfo.vSize = 0x1000000 * Convert.ToInt32(header[20]) + 0x10000 * Convert.ToInt32(header[21]) + Convert.ToInt32(header[22]) * 0x100 + Convert.ToInt32(header[23]);
+                            // A PNG counts as one frame, even an animated one: its frame count is
+                            // stored in a later chunk that is not read here.
+                            cRetInfo.NbFrames = 1;
+                            cRetInfo.NbMaskFrames = 0;
+                            cRetInfo.Encoding = Imager.FileTypeEnum.PNG;
+                            cRetInfo.TotalFileSize = fs.Length;
+                            cRetInfo.HasCompanion = false;
+                            fs.Close();
+                            break;
+
                         // The default result has Encoding UnKnown and every other field at its
                         // default value, alongside the error message.
                         default:
